FILTER, SORT, SORTBY and UNIQUE each spell out the same steps twice, once for rows and once for columns: copying the chosen cells into a grid, wrapping the grid as a result and, for the two sorts, building an index list with a tie-break on position. FILTER also repeats its "nothing matched" answer three times. A correction to any of these steps has to be made in many places and can easily miss one. Give each shared step a single home that all four functions use. Every formula must keep returning exactly the results and errors it returns today.

The four array functions differ in how they decide which rows or columns belong in the answer and in what order. Once that decision is made, they all do the same thing: allocate a ValueGrid, run two nested loops that read the source through qk, hand the grid to a new CalcResultCell through rb, and return it. Today that tail is written out eight times, twice in each function.

The sorting half has the same problem. SORT and SORTBY each fill a list with 0, 1, 2 and so on, call List.Sort on it, and end the comparison with x - y so that equal keys stay in their original order. There are four copies of this, and only one carries the comment saying that List.Sort is not stable. Someone tidying one of the other three could drop the x - y line as noise, and equal keys could then come back in an arbitrary order.

FILTER has a third repetition. When no flag passes, it returns the third argument if there is one, and otherwise sets a.jz to CalcError.Calc and returns null. That rule appears in the single-flag branch, the row branch and the column branch. It is one rule about one function, so it should be stated once.

I want the decision to stay in each function and the mechanical part to move out. A small static class, ArrayLineSelector, takes three jobs: SortIndices orders the indices 0 to count - 1 with a given comparison, while TakeRows and TakeColumns build the result from a source and a list of indices. After that, each branch ends with one call that says what it does, such as taking these rows of arrArg.

An alternative is to fold each pair of row and column branches into one, using an object that flips the coordinates. That would cut more lines, but it would also touch the scanning code and the comparison code, where the two directions read qk with swapped arguments. I prefer to leave those reads literal and share only what is identical in meaning. The direction then stays visible in the choice between TakeRows and TakeColumns.

Another candidate is the common base class, ArrayFunctionBase. Other functions probably derive from it too, and most of them have no use for picking lines. SINGLE and QUERY derive from it and neither builds a grid. A static class next to the functions that need it keeps the reach small. The FILTER fallback, by contrast, belongs to FILTER alone, so it becomes a private method there, NothingKept.

Take FILTER with a source of three rows and two columns and the flags true, false, true. Under the present lines indices is {0, 2}, the grid is 2 by 2, and its second row is read from qk(2, 0) and qk(2, 1). Under the new lines indices is still {0, 2}, and TakeRows allocates rows.Count by source.ji, which is again 2 by 2, and reads the same four cells in the same order. If all three flags are false, indices is empty, and both versions return the third argument when it is present, or null with CalcError.Calc when it is not.

Take SORT by rows in ascending order on a column holding 5, 2, 5. The comparison puts index 1 first, and the two fives compare as 0. Today the lambda then returns x - y, which is -2 for the pair 0 and 2, so the order is 1, 0, 2. With SortIndices the lambda passes back the 0 from CompareValues, and the helper applies the same x - y to the same pair. The order is 1, 0, 2 again.

SORTBY needs a little more care because its lambda loops over several keys. Today it returns c * sortOrders[k] at the first key that differs and falls back to x - y only when no key decides. In the new shape the lambda returns 0 after the loop, and the helper supplies the fallback. The two agree as long as a non-zero c never becomes 0 through the multiplication, which holds for orders of 1 and -1. The function probably rejects any other order before it gets this far, and I should confirm that when making the change.

The grid sizes also have to match. SORT and SORTBY allocate dataRows by dataCols today, while the helper sizes one side from the index list and the other from the source. SortIndices always returns exactly count entries, so the list has dataRows or dataCols entries and the size does not change. For FILTER and UNIQUE the list length is already what sets that side of the grid.

SORT and SORTBY have a difference that I leave alone on purpose. SORT goes through its own CompareValues method, while SORTBY calls ValueComparer directly and multiplies the answer by the order. It is tempting to share the comparison as well, but that could change what SORTBY returns for some inputs, and nobody should get a different answer from a restructuring. SortIndices therefore takes the comparison as a parameter and knows nothing about values.

Nothing changes for the rest of the program. The registry creates these functions through their parameterless constructors, and neither the constructors nor the class names are touched. The evaluate methods keep their signatures. The comment at the top of the file does need mending, because it says that each class declares a name and argument specs in a constructor, which would not be true of the new static class.

The comments that explain the steps move with them. The remark about List.Sort not being stable goes beside the only remaining x - y, where it now covers all four sorts. The remark that SORTBY keeps the original order when no key takes part stays in its lambda and remains true, since returning 0 for every pair leaves only the position to decide.

Tests should pin the results and not the helper. For each of the four functions I would check one row case and one column case on a non-square source, because a swapped pair of dimensions would slip through a square one. For both sorts I would add equal keys with distinguishable neighbouring cells, in ascending and descending order, and for SORTBY a second key that breaks a tie. For FILTER I would check the no-match answer in all three shapes of the include argument, with and without the third argument.

@@ -1,11 +1,12 @@
 /*
  * Implements the dynamic-array functions FILTER, SORT, SORTBY, UNIQUE and SINGLE, an
  * anchor-reference resolver, a QUERY entry that only reports CalcError.Name, and the numeric
- * functions COMBINA, ABS, SUM, SUMIF and SUMIFS. Each class declares its name and argument specs
- * in its constructor, and its evaluate override reads arguments from the Dependency through calls
- * such as ol, oo and oq. Failures are written to a.jz, and the method then returns null, default
- * or 0.0. The array functions copy selected or reordered cells into a ValueGrid and return it
- * wrapped by rb in a new CalcResultCell. SUMIF and SUMIFS turn criteria into CalcOperand objects
+ * functions COMBINA, ABS, SUM, SUMIF and SUMIFS. Each function class declares its name and
+ * argument specs in its constructor, and its evaluate override reads arguments from the Dependency
+ * through calls such as ol, oo and oq. Failures are written to a.jz, and the method then returns
+ * null, default or 0.0. FILTER, SORT, SORTBY and UNIQUE decide which rows or columns to return and
+ * in what order; ArrayLineSelector copies those cells into a ValueGrid and returns it wrapped by
+ * rb in a new CalcResultCell. SUMIF and SUMIFS turn criteria into CalcOperand objects
  * through CalcHelper.a and qq, then total the sum range with ql.
  */
 using System;
@@ -27,6 +28,72 @@
       QUERY
    */
 
+   /// <summary>
+   /// The steps that FILTER, SORT, SORTBY and UNIQUE share: ordering row or column indices, and
+   /// building the result that holds the chosen rows or columns of a source.
+   /// </summary>
+   internal static class ArrayLineSelector
+   {
+      /// <summary>
+      /// Returns the indices 0 to count - 1 ordered by compare. Indices that compare as 0 keep
+      /// their original order.
+      /// </summary>
+      public static List<int> SortIndices(int count, Comparison<int> compare)
+      {
+         var order = new List<int>();
+         for (int i = 0; i < count; i++) order.Add(i);
+         // List.Sort is not stable, so the x - y tie-break keeps equal keys in their original
+         // order.
+         order.Sort((x, y) =>
+         {
+            int c = compare(x, y);
+            if (c != 0) return c;
+            return x - y;
+         });
+         return order;
+      }
+
+      /// <summary>
+      /// Keeps every column of source; output row r is taken from source row rows[r].
+      /// </summary>
+      public static CalcReferenceResult TakeRows(CalcContext2 a, CalcReferenceResult source, List<int> rows)
+      {
+         var outRes = new ValueGrid(rows.Count, source.ji);
+         for (int row = 0; row < rows.Count; row++)
+         {
+            for (int col = 0; col < source.ji; col++)
+            {
+               outRes[row, col] = source.qk(rows[row], col);
+            }
+         }
+         return ToResult(a, outRes);
+      }
+
+      /// <summary>
+      /// Keeps every row of source; output column c is taken from source column cols[c].
+      /// </summary>
+      public static CalcReferenceResult TakeColumns(CalcContext2 a, CalcReferenceResult source, List<int> cols)
+      {
+         var outRes = new ValueGrid(source.jh, cols.Count);
+         for (int row = 0; row < source.jh; row++)
+         {
+            for (int col = 0; col < cols.Count; col++)
+            {
+               outRes[row, col] = source.qk(row, cols[col]);
+            }
+         }
+         return ToResult(a, outRes);
+      }
+
+      // The grid is handed to a new CalcResultCell through rb.
+      private static CalcReferenceResult ToResult(CalcContext2 a, ValueGrid grid)
+      {
+         var r = new CalcResultCell(a.jr, true);
+         r.rb(grid);
+         return r;
+      }
+   }
+
    internal class AnchorArrayFunction : ReferenceFunction
    {
       public AnchorArrayFunction()
@@ -189,12 +256,7 @@
             // Only the boolean that u returns is used; the err it fills is not read afterward.
             if (CalcHelper.u(incArg.qk(0, 0), ref err, a.jr.jk))
                return arrArg;
-            // When nothing is kept, the third argument is returned as the whole result if present;
-            // otherwise a.jz becomes CalcError.Calc.
-            if (errArg != null)
-               return errArg;
-            a.jz = CalcError.Calc;
-            return null;
+            return NothingKept(a, errArg);
          }
          else if (incArg.jh > 1)
          {
@@ -207,27 +269,10 @@
                   indices.Add(row);
             }
             if (indices.Count == 0)
-            {
-               if (errArg != null)
-                  return errArg;
-               a.jz = CalcError.Calc;
-               return null;
-            }
+               return NothingKept(a, errArg);
             // The output keeps every column; output row r copies arrArg row indices[r]. For
             // example, flags true, false, true give indices {0, 2} and a 2-row grid.
-            var outRes = new ValueGrid(indices.Count, arrArg.ji);
-            for (int row = 0; row < indices.Count; row++)
-            {
-               for (int col = 0; col < arrArg.ji; col++)
-               {
-                  outRes[row, col] = arrArg.qk(indices[row], col);
-               }
-            }
-            // The grid is handed to a new CalcResultCell through rb, the same hand-off every array
-            // branch in this file uses.
-            var r = new CalcResultCell(a.jr, true);
-            r.rb(outRes);
-            return r;
+            return ArrayLineSelector.TakeRows(a, arrArg, indices);
          }
          else
          {
@@ -241,25 +286,21 @@
                   indices.Add(col);
             }
             if (indices.Count == 0)
-            {
-               if (errArg != null)
-                  return errArg;
-               a.jz = CalcError.Calc;
-               return null;
-            }
-            var outRes = new ValueGrid(arrArg.jh, indices.Count);
-            for (int row = 0; row < arrArg.jh; row++)
-            {
-               for (int col = 0; col < indices.Count; col++)
-               {
-                  int c = indices[col];
-                  outRes[row, col] = arrArg.qk(row, c);
-               }
-            }
-            var r = new CalcResultCell(a.jr, true);
-            r.rb(outRes);
-            return r;
-         }
+               return NothingKept(a, errArg);
+            return ArrayLineSelector.TakeColumns(a, arrArg, indices);
+         }
+      }
+
+      /// <summary>
+      /// The answer when no flag passes: the third argument as the whole result if present,
+      /// otherwise null with a.jz set to CalcError.Calc.
+      /// </summary>
+      private static CalcReferenceResult NothingKept(CalcContext2 a, CalcReferenceResult errArg)
+      {
+         if (errArg != null)
+            return errArg;
+         a.jz = CalcError.Calc;
+         return null;
       }
    }
 
@@ -305,57 +346,25 @@
          // 1.
          if (byColArg)
          {
-            var order = new List<int>();
-            for (int col = 0; col < dataCols; col++) order.Add(col);
-            // List.Sort is not stable, so the x - y tie-break keeps equal keys in their original
-            // order.
-            order.Sort((x, y) =>
+            var order = ArrayLineSelector.SortIndices(dataCols, (x, y) =>
             {
                var left = valueArg.qk(sortIndexArg - 1, x);
                var right = valueArg.qk(sortIndexArg - 1, y);
-               int c = CompareValues(a.jr.jk, left, right, sortOrderArg);
-               if (c != 0) return c;
-               return x - y;
+               return CompareValues(a.jr.jk, left, right, sortOrderArg);
             });
-            // The output has the input's size; output column col is taken from source column
-            // order[col].
-            var outRes = new ValueGrid(dataRows, dataCols);
-            for (int row = 0; row < dataRows; row++)
-            {
-               for (int col = 0; col < dataCols; col++)
-               {
-                  outRes[row, col] = valueArg.qk(row, order[col]);
-               }
-            }
-            var r = new CalcResultCell(a.jr, true);
-            r.rb(outRes);
-            return r;
+            return ArrayLineSelector.TakeColumns(a, valueArg, order);
          }
          else
          {
             // By row: row indices are reordered by comparing their values in column sortIndexArg -
             // 1, with the same stable tie-break.
-            var order = new List<int>();
-            for (int row = 0; row < dataRows; row++) order.Add(row);
-            order.Sort((x, y) =>
+            var order = ArrayLineSelector.SortIndices(dataRows, (x, y) =>
             {
                var left = valueArg.qk(x, sortIndexArg - 1);
                var right = valueArg.qk(y, sortIndexArg - 1);
-               int c = CompareValues(a.jr.jk, left, right, sortOrderArg);
-               if (c != 0) return c;
-               return x - y;
+               return CompareValues(a.jr.jk, left, right, sortOrderArg);
             });
-            var outRes = new ValueGrid(dataRows, dataCols);
-            for (int row = 0; row < dataRows; row++)
-            {
-               for (int col = 0; col < dataCols; col++)
-               {
-                  outRes[row, col] = valueArg.qk(order[row], col);
-               }
-            }
-            var r = new CalcResultCell(a.jr, true);
-            r.rb(outRes);
-            return r;
+            return ArrayLineSelector.TakeRows(a, valueArg, order);
          }
       }
 
@@ -452,9 +461,7 @@
          // else, a 1x1 key included, reorders columns.
          if (rows > 1)
          {
-            var order = new List<int>();
-            for (int row = 0; row < dataRows; row++) order.Add(row);
-            order.Sort((x, y) =>
+            var order = ArrayLineSelector.SortIndices(dataRows, (x, y) =>
             {
                // Because every key has the same shape, either all keys take part or none do; with
                // none, only the index tie-break runs and the order stays unchanged.
@@ -472,25 +479,13 @@
                         return c * sortOrders[k];
                   }
                }
-               return x - y;
+               return 0;
             });
-            var outRes = new ValueGrid(dataRows, dataCols);
-            for (int row = 0; row < dataRows; row++)
-            {
-               for (int col = 0; col < dataCols; col++)
-               {
-                  outRes[row, col] = arr.qk(order[row], col);
-               }
-            }
-            var r = new CalcResultCell(a.jr, true);
-            r.rb(outRes);
-            return r;
+            return ArrayLineSelector.TakeRows(a, arr, order);
          }
          else
          {
-            var order = new List<int>();
-            for (int col = 0; col < dataCols; col++) order.Add(col);
-            order.Sort((x, y) =>
+            var order = ArrayLineSelector.SortIndices(dataCols, (x, y) =>
             {
                for (int k = 0; k < keys.Length; k++)
                {
@@ -504,19 +499,9 @@
                         return c * sortOrders[k];
                   }
                }
-               return x - y;
+               return 0;
             });
-            var outRes = new ValueGrid(dataRows, dataCols);
-            for (int row = 0; row < dataRows; row++)
-            {
-               for (int col = 0; col < dataCols; col++)
-               {
-                  outRes[row, col] = arr.qk(row, order[col]);
-               }
-            }
-            var r = new CalcResultCell(a.jr, true);
-            r.rb(outRes);
-            return r;
+            return ArrayLineSelector.TakeColumns(a, arr, order);
          }
       }
    }
@@ -591,17 +576,7 @@
                a.jz = CalcError.Calc;
                return null;
             }
-            var outRes = new ValueGrid(arr.jh, newCols.Count);
-            for (int row = 0; row < arr.jh; row++)
-            {
-               for (int col = 0; col < newCols.Count; col++)
-               {
-                  outRes[row, col] = arr.qk(row, newCols[col]);
-               }
-            }
-            var r = new CalcResultCell(a.jr, true);
-            r.rb(outRes);
-            return r;
+            return ArrayLineSelector.TakeColumns(a, arr, newCols);
          }
          else
          {
@@ -642,17 +617,7 @@
                a.jz = CalcError.Calc;
                return null;
             }
-            var outRes = new ValueGrid(newRows.Count, arr.ji);
-            for (int row = 0; row < newRows.Count; row++)
-            {
-               for (int col = 0; col < arr.ji; col++)
-               {
-                  outRes[row, col] = arr.qk(newRows[row], col);
-               }
-            }
-            var r = new CalcResultCell(a.jr, true);
-            r.rb(outRes);
-            return r;
+            return ArrayLineSelector.TakeRows(a, arr, newRows);
          }
       }
 
